One in-process crew test checks shifts, fatigue, morale, injuries, covers, alerts and deaths in a single run on one crew. The first failing assertion hides every later rule, and each rule starts from whatever the earlier ones left behind. Each rule should be checked separately on a fresh crew, so a failure names the rule that broke. No existing check may be lost. A few gaps should also be closed: a covered seat being filled again on the next watch, a cover being cancelled, an off-watch injury, and the shared morale loss after a death reaching more than one shift.

ShiftsFatigueMoraleInjuriesAlertsAndDeathsFollowTheRules lists six subjects in its own name, and its body really does go through them in one sequence. It builds one crew, checks who is on watch, runs a ship hour, injures the helmsman, covers the Science post, jumps the clock, raises a red alert and finally kills the helmsman. All of it shares the same locals and the same live CrewManager.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. If the fatigue rate for a rest day changes and beta ends the hour at 35 instead of about 30, the InRange check of 29.6 to 30.4 fails, and nothing is learned about injuries, covers, alerts or deaths. The test name gives no hint either, because it covers everything.

The second cost is hidden dependence. The red alert section has no setup of its own. It means something only because the cover section has just moved the clock to 3600 + 1200 + 0.5, where the Alpha helmsman is off shift. The death section in turn kills a man who is in his seat only because the alert called him back. Reordering or trimming one section can quietly change what the next one proves.

So I want one test per rule, each with a Crew of its own. The fixture already supports this, since it takes an optional change to the roster and is disposable. I consider keeping the single method and wrapping its sections in something that collects failures, but that leaves the shared state in place, and the shared state is the worse half of the problem.

Two pieces of setup are then needed more than once. The relations setup clears every bond and leaves only Ops / Alpha toward Helm / Alpha at 50. The present comment ties it to the death further down. It becomes OneBond, a static helper beside At, and it has the shape the fixture's constructor accepts, so the death test can pass it straight in. The hourly test calls it as well: I do not want randomly generated bonds to come into a morale check whose band is only 0.02 wide.

The other piece is the clock jump. Three of the new tests need the Beta watch, so the fixture gets ToBetaWatch, which sets the same 4800.5 seconds and steps the same one second of frames. The arithmetic stays written as 3600 + 1200 + 0.5, because the parts carry the meaning: the start of day 2, then the start of the Beta watch.

The opening assertions become a test about who stands which watch on day 2. The checks that now sit after the cover section belong there too: CurrentShift is Beta, the relief holds the helm, and the Alpha helmsman is OffShift. They concern the rota and have nothing to do with covering a post. They move with their expected values intact.

The hourly test keeps its numbers. Beta and gamma still start at fatigue 50, so after 150 seconds beta sits near 50 - 20 = 30 and gamma near 50 - 12 = 38, exactly as the present bands expect. This section already came first after the opening checks, so a fresh crew gives it the same starting point it has now.

The injury test changes only in where it starts. An injury of 2 ship hours is 300 seconds, and a RecoveryBoost of 2 brings it to 150. The checks fall at 141 seconds, still injured, and at 153 seconds, back on duty. Today this starts one ship hour later in the day than it will on a fresh crew. Starting earlier should only leave more room before the watch changes. I add a neighbouring case for an injury off watch: hurting the Gamma helmsman during the Alpha watch should mark him Injured and leave the Alpha helmsman in his seat.

The cover section contains a real gap. Its comment says the seat is empty for that watch only, yet after the clock moves it checks the cover keys and the helm, never the Science seat. A seat that stayed empty after its key was cleared would pass today. The new check expects the Science relief there once Beta's watch begins. The helm already behaves that way on the same rest day, and the same rule probably fills every station, so I expect it to hold. It still has to be confirmed by running it.

Cancelling is the other half of the same rule. ToggleCover returning true means the cover was turned on, so a second call should return false, leave coverKeys empty and put the science officer back in the seat with OnDuty. Reading false as "turned off" is an inference from the name and the present comment, and the test is there to pin it down.

The red alert test now sets up its own condition. It goes to the Beta watch and first asserts that the Alpha helmsman is not in his seat, then raises the alert and expects him back. Without that first check it would also pass if he had never left, and the alert would be proven to do nothing at all.

For the death, the present lines measure the shared loss of 3 on Gamma alone, although the comment says everyone. I measure the Beta, Gamma and Relief helmsmen instead, each against his own morale from before. With morale starting at 60, for example, an unbonded member ends near 57 and the bonded Ops officer near 45. One second of drift is tiny next to the 0.1 tolerance either side. The death now happens on the Alpha watch with no alert raised, and the dead man is still one who holds the seat, as he is today.

The price is several more fixtures, each writing a crew.json to a temporary folder and stepping a second of frames before its test begins. The longest runs, 150 and 153 seconds, each still happen once, so the added stepping is small. Every existing assertion survives, either in place or moved to the rule it describes, and none of the bands widens.

@@ -61,6 +61,16 @@
         /// First throws if no member has that station and shift.
         /// </summary>
         static CrewMember At(CrewSave s, CrewStation st, CrewShift sh) => s.roster.First(c => c.station == st && c.shift == sh);
+
+        /// <summary>
+        /// Leaves one bond in the whole crew, Ops / Alpha toward Helm / Alpha at 50, so that a test
+        /// of morale knows who is close to whom.
+        /// </summary>
+        static void OneBond(CrewSave s)
+        {
+            foreach (var m in s.roster) m.relations.Clear();
+            At(s, CrewStation.Ops, CrewShift.Alpha).relations.Add(new CrewRelation { otherId = At(s, CrewStation.Helm, CrewShift.Alpha).id, value = 50 });
+        }
 
         /// <summary>
         /// T opens the order box. The text is typed and sent with Enter. The "screen" line at the
@@ -320,6 +330,12 @@
             /// Assumes 60 frames a second: Run(150f) steps 9000 frames and Run(0.1f) steps 6.
             /// </summary>
             public void Run(float seconds) { for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++) EngineHost.Frame(); }
+            /// <summary>
+            /// Jumps the clock straight to the Beta watch of day 2 and steps a second of frames, so
+            /// the change of watch has been carried out on return. 3600 s starts the day and Beta
+            /// begins 1200 s later.
+            /// </summary>
+            public void ToBetaWatch() { M.Data.shipSeconds = 3600 + 1200 + 0.5; Run(1f); }
 
             public void Dispose()
             {
@@ -405,17 +421,9 @@
         }
 
         [Fact]
-        public void ShiftsFatigueMoraleInjuriesAlertsAndDeathsFollowTheRules()
-        {
-            using var c = new Crew(s =>
-            {
-                At(s, CrewStation.Helm, CrewShift.Beta).fatigue = 50f;
-                At(s, CrewStation.Helm, CrewShift.Gamma).fatigue = 50f;
-                // Relations are cleared so the only bond is Ops / Alpha toward Helm / Alpha at 50;
-                // the death below relies on that.
-                foreach (var m in s.roster) m.relations.Clear();
-                At(s, CrewStation.Ops, CrewShift.Alpha).relations.Add(new CrewRelation { otherId = At(s, CrewStation.Helm, CrewShift.Alpha).id, value = 50 });
-            });
+        public void OnDayTwoAlphaStandsItsWatchAndTheReliefStandsBetas()
+        {
+            using var c = new Crew();
             var m = c.M;
             CrewMember alpha = c[CrewStation.Helm, CrewShift.Alpha], beta = c[CrewStation.Helm, CrewShift.Beta],
                        gamma = c[CrewStation.Helm, CrewShift.Gamma], relief = c[CrewStation.Helm, CrewShift.Relief];
@@ -424,6 +432,25 @@
             Assert.Same(alpha, m.GetOccupant(CrewStation.Helm));
             Assert.Equal((CrewStatus.OnDuty, CrewStatus.Weekend, CrewStatus.OffShift), (alpha.status, beta.status, gamma.status));
 
+            // Beta is resting today, so on the Beta watch the relief holds the helm.
+            c.ToBetaWatch();
+            Assert.Equal(CrewShift.Beta, m.CurrentShift);
+            Assert.Same(relief, m.GetOccupant(CrewStation.Helm));
+            Assert.Equal(CrewStatus.OffShift, alpha.status);
+        }
+
+        [Fact]
+        public void FatigueAndMoraleMoveWithDutyRestAndTimeOff()
+        {
+            using var c = new Crew(s =>
+            {
+                // High enough that an hour of rest does not bring either of them down to zero.
+                At(s, CrewStation.Helm, CrewShift.Beta).fatigue = 50f;
+                At(s, CrewStation.Helm, CrewShift.Gamma).fatigue = 50f;
+                OneBond(s);
+            });
+            CrewMember alpha = c[CrewStation.Helm, CrewShift.Alpha], beta = c[CrewStation.Helm, CrewShift.Beta],
+                       gamma = c[CrewStation.Helm, CrewShift.Gamma];
             // One ship hour (150 s of a 60 minute day): +6 fatigue on duty, -20 on a rest day, -12 off shift;
             // morale closes 4% of the gap to 62, or to 70 on a rest day.
             c.Run(150f);
@@ -435,7 +462,25 @@
             // Beta: 60 + 4% of (70 - 60) = 60.4. Alpha: 60 + 4% of (62 - 60) = 60.08.
             Assert.InRange(beta.morale, 60.38f, 60.42f);
             Assert.InRange(alpha.morale, 60.07f, 60.09f);
-
+        }
+
+        [Fact]
+        public void AnInjuryOffWatchLeavesTheSeatAlone()
+        {
+            using var c = new Crew();
+            var gamma = c[CrewStation.Helm, CrewShift.Gamma];
+            c.M.Injure(gamma, 2f);
+            c.Run(1f);
+            Assert.Equal(CrewStatus.Injured, gamma.status);
+            Assert.Same(c[CrewStation.Helm, CrewShift.Alpha], c.M.GetOccupant(CrewStation.Helm));
+        }
+
+        [Fact]
+        public void AnInjuryOnWatchGivesTheSeatToTheReliefUntilRecovery()
+        {
+            using var c = new Crew();
+            var m = c.M;
+            CrewMember alpha = c[CrewStation.Helm, CrewShift.Alpha], relief = c[CrewStation.Helm, CrewShift.Relief];
             // Injured for two ship hours: the relief takes the seat; a staffed sickbay halves the time.
             m.Injure(alpha, 2f);
             c.Run(1f);
@@ -447,38 +492,75 @@
             c.Run(12f);
             Assert.Equal(CrewStatus.OnDuty, alpha.status);
             Assert.Same(alpha, m.GetOccupant(CrewStation.Helm));
-
-            // Covering a post empties the seat for that watch only.
+        }
+
+        [Fact]
+        public void CoveringAPostEmptiesTheSeatForThatWatchOnly()
+        {
+            using var c = new Crew();
+            var m = c.M;
             var science = c[CrewStation.Science, CrewShift.Alpha];
             // True here means the cover was turned on.
             Assert.True(m.ToggleCover(science.id));
             c.Run(1f);
             Assert.Null(m.GetOccupant(CrewStation.Science));
             Assert.Equal(CrewStatus.Replaced, science.status);
-            // Jumps the clock straight to the Beta watch. Beta is resting today, so the relief
-            // keeps the helm and the cover keys are cleared.
-            m.Data.shipSeconds = 3600 + 1200 + 0.5;   // the Beta watch begins
-            c.Run(1f);
+            // The next watch clears the cover keys, and the relief, standing in for the resting
+            // Beta shift, fills the seat again.
+            c.ToBetaWatch();
             Assert.Equal(CrewShift.Beta, m.CurrentShift);
             Assert.Empty(m.Data.coverKeys);
-            Assert.Same(relief, m.GetOccupant(CrewStation.Helm));
-            Assert.Equal(CrewStatus.OffShift, alpha.status);
-
-            // A red alert calls the Alpha shift back to their posts.
+            Assert.Same(c[CrewStation.Science, CrewShift.Relief], m.GetOccupant(CrewStation.Science));
+        }
+
+        [Fact]
+        public void CancellingACoverGivesTheSeatBack()
+        {
+            using var c = new Crew();
+            var m = c.M;
+            var science = c[CrewStation.Science, CrewShift.Alpha];
+            Assert.True(m.ToggleCover(science.id));
+            c.Run(1f);
+            Assert.Null(m.GetOccupant(CrewStation.Science));
+            // The second call, still in the same watch, turns the cover off.
+            Assert.False(m.ToggleCover(science.id));
+            c.Run(1f);
+            Assert.Empty(m.Data.coverKeys);
+            Assert.Same(science, m.GetOccupant(CrewStation.Science));
+            Assert.Equal(CrewStatus.OnDuty, science.status);
+        }
+
+        [Fact]
+        public void ARedAlertCallsTheAlphaShiftBackToTheirPosts()
+        {
+            using var c = new Crew();
+            var m = c.M;
+            var alpha = c[CrewStation.Helm, CrewShift.Alpha];
+            // Off watch first, so that it is the alert that brings them back.
+            c.ToBetaWatch();
+            Assert.NotSame(alpha, m.GetOccupant(CrewStation.Helm));
             m.SetAlert(ShipAlert.Red);
             c.Run(1f);
             Assert.Same(alpha, m.GetOccupant(CrewStation.Helm));
-
-            // A death costs everyone 3 morale, and 15 to those close to the dead.
-            var ops = c[CrewStation.Ops, CrewShift.Alpha];
-            // Ops is bonded to the dead at 50 and loses 15; Gamma has no bond and loses only the
-            // shared 3.
-            float opsMorale = ops.morale, gammaMorale = gamma.morale;
+        }
+
+        [Fact]
+        public void ADeathCostsEveryoneMoraleAndThoseCloseToTheDeadMore()
+        {
+            using var c = new Crew(OneBond);
+            var m = c.M;
+            CrewMember alpha = c[CrewStation.Helm, CrewShift.Alpha], ops = c[CrewStation.Ops, CrewShift.Alpha];
+            // A death costs everyone 3 morale, and 15 to those close to the dead. Ops is bonded to
+            // the dead at 50 and loses 15; the other helmsmen have no bond and lose only the
+            // shared 3, whether resting, off shift or standing by.
+            var others = new[] { c[CrewStation.Helm, CrewShift.Beta], c[CrewStation.Helm, CrewShift.Gamma], c[CrewStation.Helm, CrewShift.Relief] };
+            float opsMorale = ops.morale;
+            float[] othersMorale = others.Select(o => o.morale).ToArray();
             m.Die(alpha, "test");
             c.Run(1f);
             Assert.Equal(CrewStatus.Dead, alpha.status);
             Assert.InRange(opsMorale - ops.morale, 14.9f, 15.1f);
-            Assert.InRange(gammaMorale - gamma.morale, 2.9f, 3.1f);
+            for (int i = 0; i < others.Length; i++) Assert.InRange(othersMorale[i] - others[i].morale, 2.9f, 3.1f);
             Assert.NotSame(alpha, m.GetOccupant(CrewStation.Helm));
         }
 
